Disabling the document radio group doesn't stop users from changing the selection. When the group is disabled, from code or through a binding, the generated radio buttons stay enabled and clickable. They look active and a different document type can still be picked. Forms that lock the document choice, for example while saving or once a dossier is fixed, need the whole group to behave as disabled.

Setting the group's enabled state should apply to every generated button. That includes rows created later when the bound item list changes, so the group never shows a live button while it is disabled.

MvxRadioGroupDocument is a thin subclass of MvxRadioGroup. Its constructor hands the base a RadioGroupDocumentAdapter. The adapter creates one RadioGroupDocumentListItemView per bound item, and each row inflates its template, finds the radio button by `Resource.Id.layout_listBase_radioButton_document` and binds its Text to the item's Caption. The group class adds nothing beyond that constructor, so its enabled state is whatever the stock Android view does with it.

On Android, calling setEnabled on a ViewGroup only changes that view's own flag. It does not walk the children. In this control the radio buttons are not even direct children of the group: each one sits inside a RadioGroupDocumentListItemView. Today, setting `Enabled = false` on the group, or binding Enabled to a view-model flag, changes nothing the user can see or touch. Each button keeps its own enabled state, still takes taps and still changes the checked item. That is the gap.

The fix belongs in the group, because the group is what a layout or binding disables. In Xamarin.Android the Enabled property of View is virtual and wraps setEnabled. Overriding it on MvxRadioGroupDocument catches both direct assignment and an MvvmCross binding that targets Enabled. The override calls the base setter first, so the group's own state behaves as before. It then goes over ChildCount, takes each child and, if it is a RadioGroupDocumentListItemView with a non-null RadioButton, sets that button's Enabled to the same value. The row's public RadioButton property already exists so that code holding the row can reach the button without a lookup, and this is exactly that kind of caller.

Rows are not created once. They are created when items are bound and again whenever the item list changes, probably after the group has already been disabled. Handling only the setter would leave new rows enabled. So the constructor also subscribes to ChildViewAdded and applies the group's current Enabled value to each row as it is attached. Xamarin's hierarchy-change events allow more than one handler, so this should sit alongside whatever MvxRadioGroup itself does on child add. That base behaviour still has to be checked, but adding a handler does not replace it. The child-added argument type is nested in ViewGroup and the helper takes a View, so `Android.Views` has to be imported.

I considered putting the enabled state into the adapter or the row constructor, for example passing a flag through CreateBindableView. But the adapter is built before the group exists and only knows the context and the binding context current at that moment, so it cannot read the group's state. Binding each button's Enabled to a property on DossierType is also wrong. Enabled is a property of the form, not of each document type, and Caption is the only member this file relies on. Keeping the logic on the group puts one source of truth on the view that layouts already bind.

Both paths share a small static helper. It uses a type check and a null check on RadioButton, because FindViewById returns null if a template ever lacks that ID. In that case the row is skipped instead of throwing. The override's getter simply returns base.Enabled, so reading the state is unchanged.

For example, take a group bound to two document types, with Enabled then bound to false. Today the group reports disabled, but both buttons are still enabled and a tap still checks the other type. With the new lines, both buttons show disabled and ignore taps. If the items are then replaced with three new ones while the group is still disabled, the ChildViewAdded handler reads `Enabled` as false and disables each of the three rows as it is attached. Setting Enabled back to true enables all of them again.

One consequence to accept: enabling the group re-enables every button, even one that other code had disabled on its own. Nothing in this file disables single buttons, and the group-wide switch is the wanted behaviour. I also update the header comment and the RadioButton property's doc comment so both say the group now drives the button's enabled state.

A test should cover three cases. Disabling a populated group disables every row's RadioButton. Changing the items while disabled yields disabled rows. Re-enabling restores all buttons. It should also inflate a row whose template lacks the button ID and check that toggling Enabled does not throw.

@@ -3,10 +3,12 @@
  * passes its own adapter to the base constructor. For each item, the adapter inflates a row with
  * its stored binding context's inflater. Each row binds the text of its radio button to the item's
  * Caption, read as a DossierType. The row also keeps that button in a public property so code
- * holding the row can reach it.
+ * holding the row can reach it. Enabling or disabling the group applies the same state to every
+ * generated radio button, including rows created after the change.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Binding.Droid.Views;
 using CyveNix.Core.Models.Documents;
@@ -20,6 +22,40 @@
         public MvxRadioGroupDocument(Context context, IAttributeSet attrs)
             : base(context, attrs, new RadioGroupDocumentAdapter(context))
         {
+            // Rows are generated after the group exists, so each new row has to pick up the
+            // group's current enabled state when it is attached.
+            ChildViewAdded += OnDocumentChildViewAdded;
+        }
+
+        /// <summary>
+        /// Android does not pass the enabled state of a group on to its children, so setting it
+        /// here also enables or disables every generated radio button.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+                for (var i = 0; i < ChildCount; i++)
+                {
+                    ApplyEnabled(GetChildAt(i), value);
+                }
+            }
+        }
+
+        private void OnDocumentChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
+        {
+            ApplyEnabled(e.Child, Enabled);
+        }
+
+        private static void ApplyEnabled(View child, bool enabled)
+        {
+            var row = child as RadioGroupDocumentListItemView;
+            if (row?.RadioButton != null)
+            {
+                row.RadioButton.Enabled = enabled;
+            }
         }
     }
 
@@ -56,7 +92,8 @@
     {
         /// <summary>
         /// This is set once in the constructor to the button found in the inflated template, so
-        /// callers can reach it without another lookup.
+        /// callers can reach it without another lookup. The owning group also uses it to apply
+        /// its own enabled state to the button.
         /// </summary>
         public RadioButton RadioButton { get; set; }
 
